The example host advertises Update at about 60 frames a second, but it only sleeps a fixed 16 ms after each frame and always reports `Time.deltaTime` as 1/60. Every frame really takes the sleep plus the work plus timer overshoot. Because of that, anything that moves by `Time.deltaTime`, such as the camera driven by w/a/s/d, runs slower than wall-clock time, and a run of SECONDS gives fewer frames than it should. The frames should be paced against the clock, and `Time.deltaTime` should tell the scripts how much time really passed.

Today the main loop sets `Time.deltaTime = 1f / 60` once, before the loop starts. Each iteration does its work: it dequeues a typed line, holds keys, sends Update to the scene, prints, and releases keys. Then it calls `Thread.Sleep(1000 / 60)`, which is integer division, so 16 ms. The frame period is therefore 16 ms plus whatever the frame itself costs, plus whatever the sleep overshoots. The scripts are still told that exactly 1/60 s passed.

Two things go wrong as a result. First, the rate falls below 60 frames a second whenever a frame's cost plus the sleep's overshoot exceeds about 0.7 ms. If a frame costs 4 ms, the period is about 20 ms, or 50 frames a second. A camera that moves `speed * Time.deltaTime` per frame then covers 50 × 1/60 ≈ 0.83 of the distance per real second. Second, `Thread.Sleep` is probably coarse on some platforms. If a 16 ms sleep rounds up to around 31 ms, the loop runs near 32 frames a second and everything moves at roughly half speed. A run started with SECONDS = 10 then has far fewer than 600 frames, and the camera lines printed after a key show too little movement.

I want two properties. Frames should be scheduled against the stopwatch the loop already has, so the average rate really is 60. `Time.deltaTime` should be the measured time since the previous frame, as Unity does it. These two could be done separately, but they belong together. Pacing alone still lies whenever a frame is late, and measuring alone still leaves the rate drifting low.

For pacing, I keep a target time `nextFrame` that advances by exactly `FrameSeconds` each iteration. After the frame, the loop sleeps only for whatever remains until that target. If a sleep overshoots, the next wait is shorter, so the schedule does not drift. If the loop falls far behind, for example because the console blocked or a debugger paused it, a pure schedule would then burst many frames with no sleep to catch up. So when the deficit exceeds `MaxDeltaSeconds`, I reset the target to the current time instead. I considered simply computing a shorter sleep from the last frame's start. That loses the sub-millisecond remainders every frame, and it still drifts when sleep overshoots.

For the delta, each iteration reads the clock at the top, sets `Time.deltaTime` to now minus the previous frame time, and stores now. The first frame has no predecessor. I start `lastFrame` at `-FrameSeconds` so the first delta is about 1/60, matching what scripts saw before. I clamp the delta to `MaxDeltaSeconds`, one third of a second, in the spirit of Unity's maximum delta time. After a long stall the camera or pose smoothing then takes one bounded step rather than teleporting. The stopwatch is monotonic, so the delta cannot go negative.

The two constants live beside the other statics in `Program`. The sleep uses `Thread.Sleep(TimeSpan.FromSeconds(wait))` so the wait follows the schedule instead of a fixed 16 ms from integer division. I update the header comment so it says that `Time.deltaTime` is the time that really passed. Nothing else in the loop changes. The stop condition on `seconds` and on input ending is the same, keys are still held for exactly one frame, and `PrintFrame` is untouched. `Scene.BuildModel`, which the tests and the test host call, is not involved, so those callers get what they get today.

With the new lines, a frame costing 4 ms and a sleep that lands on time gives these values. The first iteration has `Time.deltaTime` ≈ 0.0167. The loop then waits about 12.7 ms to reach `nextFrame` = 0.0167, and the next delta is again ≈ 0.0167. If one sleep overshoots to reach 0.040 instead of 0.0333, that frame's delta is reported as about 0.023. The following wait then targets 0.050, so the schedule catches up. If the process stalls for 2 s, the next delta is clamped to 0.333, and `nextFrame` is reset to the current time rather than replaying 120 missed frames.

A test for this should drive the loop for a fixed wall time and check two things: the frame count is close to 60 per second, and the sum of the deltas is close to the elapsed time. A separate check should confirm that no single delta exceeds one third of a second.

@@ -1,6 +1,7 @@
 // The start: a console program that does Unity's part for the scripts in src/. It builds a
 // small scene in code, binds the bones as the inspector would, sends Awake, OnEnable and Start,
-// then Update at about 60 frames a second, and OnDisable at the end.
+// then Update at about 60 frames a second with Time.deltaTime set to the time that really passed
+// since the previous frame (at most a third of a second), and OnDisable at the end.
 // Usage: MelraTro.Example.exe [SECONDS [ACTORNAME]]; keys w a s d q e and space, each line
 // ended with Enter, are held for one frame. It stops after SECONDS or when standard input ends.
 using System;
@@ -79,6 +80,15 @@
             { 'q', KeyCode.Q }, { 'e', KeyCode.E }, { ' ', KeyCode.Space },
         };
 
+        /// <summary>The wanted time between two Update calls, in seconds.</summary>
+        const double FrameSeconds = 1.0 / 60;
+
+        /// <summary>
+        /// The largest Time.deltaTime handed to the scripts, and how far the loop may fall behind
+        /// its schedule before it gives up catching up.
+        /// </summary>
+        const double MaxDeltaSeconds = 1.0 / 3;
+
         static readonly ConcurrentQueue<string> typedLines = new ConcurrentQueue<string>();
         static volatile bool inputEnded;
 
@@ -102,10 +112,15 @@
                     obj.SendMessage(message);
 
             new Thread(ReadKeys) { IsBackground = true }.Start();
-            Time.deltaTime = 1f / 60;
             Stopwatch clock = Stopwatch.StartNew();
+            double nextFrame = 0;
+            double lastFrame = -FrameSeconds;
             while (clock.Elapsed.TotalSeconds < seconds && !(inputEnded && typedLines.IsEmpty))
             {
+                double now = clock.Elapsed.TotalSeconds;
+                Time.deltaTime = (float)Math.Min(now - lastFrame, MaxDeltaSeconds);
+                lastFrame = now;
+
                 string line;
                 bool typed = typedLines.TryDequeue(out line);
                 if (typed)
@@ -124,7 +139,12 @@
                     foreach (KeyCode key in KeyFor.Values)
                         Input.HoldKey(key, false);
                 }
-                Thread.Sleep(1000 / 60);
+                nextFrame += FrameSeconds;
+                double wait = nextFrame - clock.Elapsed.TotalSeconds;
+                if (wait > 0)
+                    Thread.Sleep(TimeSpan.FromSeconds(wait));
+                else if (wait < -MaxDeltaSeconds)
+                    nextFrame = clock.Elapsed.TotalSeconds;
             }
 
             foreach (GameObject obj in scene)
